A game code, zone or market set before the native controller exists is silently thrown away, and the caller has to know to set it again later. These three values are typically chosen very early, so losing them unnoticed is easy and leaves the native side without them.

Keep the latest value given for each of the three, and let the game hand them over with one public call, `ApplyPendingSettings`, once the controller is up. The call should report whether a controller was there. A value set directly afterwards must never be overwritten by an older held one. Games that do not make the call should see no difference.

The setters for game code, zone and market all open the same way: if `BribeZa.Instance.Controller` is null, they return. The argument goes nowhere, nothing records that it was given, and the caller gets no sign of it because the methods return void. The class comment admits as much, saying that such a setting is lost and has to be applied again later. That puts the burden on every piece of code that sets something early, which must learn when the controller appears and repeat itself.

I limit this to game code, zone and market. They are strings that describe which game, environment and store the program runs as, so they are probably decided before anything else starts. `SDKManager` sets the zone through this class, and `AssetBundleManager` compares `SDKManager`'s zone against `GetZone`, so a zone that vanished is something the rest of the program can actually trip over. The other setters keep dropping early values, and the class comment has to say so plainly, because a blanket promise would be wrong.

The values need a moment at which they are handed on. I could have the setters and getters flush whatever is held whenever they find a controller, but then the time of delivery would depend on which unrelated call happens to come first, and a getter would gain a side effect. An explicit `ApplyPendingSettings` is easier to reason about: start-up code calls it once the controller is there. It returns false while there is none and keeps what is held, so calling too early costs nothing and can be repeated.

For storage I use one `System.Action` per setting instead of a plain string. With a string field, null would have to mean both "nothing held" and "null was given", and the existing comment in `SetGameCode` says that no null check happens on this side. A delegate that calls the setter again keeps the two cases apart, and it sends the value down exactly the path a direct call takes. The cost is a small closure on each set, which does not matter for settings like these.

Take `SetZone("dev")` with no controller, followed by the controller coming up. Under the present lines the call returns at the null check, and the native side never receives "dev" unless somebody sets it again. Under the new lines `pendingZone` holds the call, and `ApplyPendingSettings` then runs it, so `nm_configuration_setZone` receives "dev" and the method returns true. A second call finds nothing held, passes nothing on and still returns true.

The case that needs care is a newer value overtaken by an older one. Suppose "dev" is held, the controller appears, and someone calls `SetZone("real")` before the held values are applied. If the held call survived, applying it would put "dev" back over "real". So each of the three setters clears its own held value first, before the controller check, and only stores a new one in the null branch. That single rule also makes the latest early value win when a setting is given twice, and it empties the field when the held call runs.

Existing callers keep what they have. The getters for these settings are untouched and still give null without a controller; I do not want them reporting a held value as if the native side had it, since the zone comparison would then pass too soon. The setters stay void, and without the new call nothing is delivered late.

Tests should pin down that a value set without a controller arrives exactly once after applying, that applying without a controller returns false and loses nothing, and that a held null is passed on as null. Most important is the ordering case, where "real" set directly must remain after applying. It is also worth checking that the three settings are independent, so that setting the market again leaves a held zone alone.

@@ -1,11 +1,41 @@
 /// <summary>
 /// Static access to the native plugin's settings. Every member first checks
 /// BribeZa.Instance.Controller. While it is null, getters return a default (null, false, 0 or
-/// NMLanguage.None) and setters silently drop the value. A setting made before the controller
-/// exists is therefore lost and has to be applied again later.
+/// NMLanguage.None). Most setters silently drop the value, so a setting made that early is lost
+/// and has to be applied again later. The game code, zone and market are held instead, and
+/// ApplyPendingSettings hands them on once the controller exists.
 /// </summary>
 public class NMConfiguration
 {
+	// The latest early call for each setting, or null when none is held.
+	private static System.Action pendingGameCode;
+	private static System.Action pendingZone;
+	private static System.Action pendingMarket;
+
+	/// <summary>
+	/// Hands the held game code, zone and market to the native side. Call it once the controller
+	/// is up. While there is no controller it returns false and keeps what is held.
+	/// </summary>
+	public static bool ApplyPendingSettings()
+	{
+		if (BribeZa.Instance.Controller == null)
+		{
+			return false;
+		}
+
+		// Each held call goes through its setter, which also releases it.
+		System.Action[] pending = { pendingGameCode, pendingZone, pendingMarket };
+		foreach (System.Action apply in pending)
+		{
+			if (apply != null)
+			{
+				apply();
+			}
+		}
+
+		return true;
+	}
+
 	/// <summary>
 	/// The version string comes from the native side through BribeZaController.
 	/// </summary>
@@ -43,8 +73,11 @@
 
 	public static void SetGameCode(string gameCode)
 	{
-		if (BribeZa.Instance.Controller == null)
-		{
+		// A newer value always replaces a held one, so an old one can't be applied over it.
+		pendingGameCode = null;
+		if (BribeZa.Instance.Controller == null)
+		{
+			pendingGameCode = () => SetGameCode(gameCode);
 			return;
 		}
 		
@@ -65,8 +98,10 @@
 
 	public static void SetZone(string zone)
 	{
-		if (BribeZa.Instance.Controller == null)
-		{
+		pendingZone = null;
+		if (BribeZa.Instance.Controller == null)
+		{
+			pendingZone = () => SetZone(zone);
 			return;
 		}
 		
@@ -85,8 +120,10 @@
 
 	public static void SetMarket(string market)
 	{
-		if (BribeZa.Instance.Controller == null)
-		{
+		pendingMarket = null;
+		if (BribeZa.Instance.Controller == null)
+		{
+			pendingMarket = () => SetMarket(market);
 			return;
 		}
 
